When an alignment stretch is highlighted, nothing shows where it begins and ends, and a stretch whose two stations are equal cannot be seen at all. Mark both limits clearly on screen, so that users can locate a finding however short it is.

For an alignment finding, Graphics returns only one entity, a polyline of zero width through the sampled points. It follows the alignment, so its limits are just the places where the highlight stops, which is hard to judge on a long stretch and leaves a very short one as a speck. With equal stations PointsAlong still yields two points, but they coincide and the polyline has no length. The comment there says Graphics frames such a pair with a margin, yet the alignment case returns the path and breaks, so no frame is ever drawn for it.

I want a short tick across the path at each end, reaching one unit to either side. Sending only the coinciding case to a frame would make the comment true, but it would leave short stretches and the limits of long ones as unclear as they are now. Ticks serve all of these with one rule. The direction at an end comes from the nearest sampled point: the vector to it crossed with the Z axis gives the perpendicular in plan, so no further call to the alignment is needed. The step count is at least one, so PointsAlong always supplies a neighbour at both ends.

Take a straight stretch along X from (0,0) to (10,0). Today it yields one polyline; afterwards it yields the same polyline, then a line between (0,1) and (0,-1) and another between (10,-1) and (10,1). If both stations fall on (5,5), today's result is a polyline with two identical vertices. There the direction vector has zero length and cannot be normalised, so the tick falls back to the Y axis, and both ticks run from (5,4) to (5,6) as a single visible mark.

The checkers pass both whole alignments and single curves or station ranges, and all of them will gain the ticks without any change on their side. The arc lines keep their form. The summary of the iterator and the comment about coinciding points have to describe the new result. A test should pin down three entities for an alignment, ticks perpendicular to the first and last segments of a bent path, and the equal-station case producing a line two units long without an exception. It should probably run inside AutoCAD, since the geometry types come from there.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// An iterator: new entities are created each time it is enumerated, one polyline for an
-        /// alignment or a frame, two lines for an arc.
+        /// An iterator: new entities are created each time it is enumerated, a polyline and a tick
+        /// at each end for an alignment, one polyline for a frame, two lines for an arc.
         /// </summary>
         private IEnumerable<Entity> Graphics()
         {
@@ -76,6 +76,8 @@
                     for (int i = 0; i < _points.Count; i++)
                         path.AddVertexAt(i, new Point2d(_points[i].X, _points[i].Y), 0, 0, 0);
                     yield return path;
+                    yield return EndTick(_points[0], _points[1]);
+                    yield return EndTick(_points[_points.Count - 1], _points[_points.Count - 2]);
                     break;
                 case HighlightCategory.Arc:
                     yield return new Line(_points[0], _points[2]);
@@ -97,12 +99,23 @@
             }
         }
 
+        /// <summary>A line across the path at one of its ends, one unit to either side.</summary>
+        private static Line EndTick(Point3d end, Point3d neighbour)
+        {
+            Vector3d along = neighbour - end;
+            // Coinciding points give no direction, so the tick then runs along the Y axis.
+            Vector3d across = along.IsZeroLength()
+                ? Vector3d.YAxis
+                : along.CrossProduct(Vector3d.ZAxis).GetNormal();
+            return new Line(end - across, end + across);
+        }
+
         /// <summary>Points of the alignment from one station to the other, one per metre at most 100 and at least the two ends.</summary>
         internal static IEnumerable<Point3d> PointsAlong(Alignment alignment, double startStation, double endStation)
         {
             // Clamps the step count to 1..100 from the length rounded up: 12.2 gives 13 steps and
             // 14 points, 250.3 gives 100 steps of 2.503, and equal stations give one step whose
-            // two points coincide, which Graphics then frames with a margin.
+            // two points coincide, which only the end ticks from Graphics then make visible.
             int steps = Math.Max(1, Math.Min(100, (int)Math.Ceiling(endStation - startStation)));
             for (int i = 0; i <= steps; i++)
             {
